Tidy up the Steam wrapper's startup and achievement code. The constructor repeats the same log tag in every Steamworks error, spells out the quit-and-stop exit twice inside one try/catch, and guards the warning hook with a null test that serves no purpose on first construction. The rule that an achievement's Steam id is its enum name is also written out in three separate calls. Each rule should live in one place, so that startup reads as a short sequence and a later change cannot miss a copy. Log texts, call order, quitting behaviour and results must stay exactly as they are.

The constructor does four jobs in one run of code: it reports failed library checks, decides whether the process has to quit before Steam starts, initializes the API, and installs the warning hook and the stats callback. None of that is wrong in behaviour. The trouble is that the steps are tangled with their details, and several details are written more than once, so a reader has to compare copies to be sure they really agree.

The clearest repetition is the log tag. Four error messages in the constructor begin with the literal "[Steamworks.NET] ": the pack size check, the DLL check, the missing native library and the failed init. I want one small private method that puts the tag in front and passes the result to Log.Err. The messages then hold only what is particular to them, and the tag has a single home.

The second repetition is the early exit. Inside the try, a true result from RestartAppIfNecessary leads to Application.Quit() and return; in the catch for DllNotFoundException, a log line is followed by the same pair. These are two reasons for one outcome. I would turn the question into a private method returning a bool, true when Steamworks asks for a relaunch or when the native library cannot be loaded, and let the constructor quit and return in one place. The method only answers and logs; the act of quitting stays in the constructor, where the return that must go with it is easy to see.

I considered having the helper call Application.Quit() itself. That would hide a process-wide effect behind something that reads like a question, and the constructor would still need its own return. I also considered widening the try to cover SteamAPI.Init(), since that is another native call. That would change which exceptions escape, so it does not belong in a refactor: the catch keeps its exact type and keeps covering only the relaunch call.

The third point is the null test around the warning hook. Nothing earlier in the constructor assigns _steamAPIWarningMessageHook, and a constructor runs once per object, so the test can only be true unless the field's declaration supplies a value. That is worth a quick check, though it is very unlikely, given that the constructor creates the delegate itself. With the test gone, creating the delegate and handing it to SteamClient.SetWarningMessageHook become two plain statements. The comment explaining why the delegate lives in a field still matters, because native code holds on to it, so it moves along with the assignment.

The hook and the stats callback are both installed only after a successful init, so I would put them together in one private method called as the constructor's last step. The order inside it stays hook first, then callback. The constructor then reads as checks, possible quit, init, install. The method has to be an instance method, since it assigns fields and registers SteamAPIDebugTextHook and OnGetStats; the logging and quit helpers touch no instance state and can be static.

The fourth repetition is in the achievement calls. GetAchievement, SetAchievement and ClearAchievement each write achievement.ToString() to get the id for SteamUserStats. That is a mapping rule between the game's enum and the ids known to Steam, and it only works if all three agree: were one of them to use a different spelling, an achievement could be set under one id and read back under another. A private static method that returns the id states the rule once. I keep it as the enum name, because any other mapping would probably break achievements already set up on the Steam side.

Take a pack size failure as an example. Today Packsize.Test() returning false logs "[Steamworks.NET] Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform." and startup carries on to the DLL check. Afterwards the constructor passes the text from "Packsize" onwards, the helper adds the tag and its trailing space, and the same string reaches Log.Err before the DLL check runs. For an achievement, a member called FIRST_WIN would send "FIRST_WIN" in all three calls both before and after.

The quit paths deserve the same comparison. If RestartAppIfNecessary returns true, today the process is told to quit and the constructor returns before SteamAPI.Init(); with the helper, it returns true, the constructor quits and returns, and init is still never reached. If the native library is missing, the order today is log, quit, return, and it stays so, because the helper logs before it returns true. When the call returns false, both versions go on to init. The one difference I can think of is that Log.Err is called one frame deeper, or two for the missing library, which matters only if something inspects stack traces.

The public surface does not move. SteamManager creates the object with new SteamCore(), and the constructor stays public and parameterless. The three achievement methods keep their signatures and return values; in particular SetAchievement still calls StoreStats only after SetAchievement succeeds on the Steam side, and still returns true only when both succeed, so the comment there stays accurate.

Testing is awkward because the Steamworks calls are static and native, so most of this has to be confirmed by careful reading and a manual run. What I would pin down is that each of the four messages comes out with exactly one tag and unchanged wording, that a relaunch request and a missing library both quit without reaching init, that a failed init installs neither hook nor callback, and that get, set and clear all use the enum name as the id. Starting once with the Steam client running and once without it should exercise the success path and probably the init failure.

@@ -19,22 +19,15 @@
     public SteamCore() {
         // Failed checks are only logged and do not stop initialization.
         if (!Packsize.Test()) {
-            Log.Err("[Steamworks.NET] Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.");
+            LogSteamworksError("Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.");
         }
 
         if (!DllCheck.Test()) {
-            Log.Err("[Steamworks.NET] DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.");
+            LogSteamworksError("DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.");
         }
 
-        try {
-            // If Steamworks asks for a relaunch through the Steam client, this process quits and
-            // the core stays uninitialized.
-            if (SteamAPI.RestartAppIfNecessary(AppId_t.Invalid)) {
-                Application.Quit();
-                return;
-            }
-        } catch (System.DllNotFoundException e) {
-            Log.Err("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e);
+        // When the process has to quit, the core stays uninitialized.
+        if (MustQuitBeforeInit()) {
             Application.Quit();
             return;
         }
@@ -42,15 +35,33 @@
         _isInitialized = SteamAPI.Init();
 
         if (!_isInitialized) {
-            Log.Err("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.");
+            LogSteamworksError("SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.");
             return;
         }
 
+        InstallCallbacks();
+    }
+
+    private static void LogSteamworksError(string message) {
+        Log.Err("[Steamworks.NET] " + message);
+    }
+
+    // True if Steamworks asks for a relaunch through the Steam client, or if its native library
+    // cannot be loaded. The latter is also logged.
+    private static bool MustQuitBeforeInit() {
+        try {
+            return SteamAPI.RestartAppIfNecessary(AppId_t.Invalid);
+        } catch (System.DllNotFoundException e) {
+            LogSteamworksError("Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e);
+            return true;
+        }
+    }
+
+    // Called once, after the API has been initialized.
+    private void InstallCallbacks() {
         // The delegate is kept in a field so it stays referenced while native code holds it.
-        if (_steamAPIWarningMessageHook == null) {
-            _steamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
-            SteamClient.SetWarningMessageHook(_steamAPIWarningMessageHook);
-        }
+        _steamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
+        SteamClient.SetWarningMessageHook(_steamAPIWarningMessageHook);
 
         // The stored callback fires during SteamAPI.RunCallbacks in Update.
         _getStatsCallback = Callback<UserStatsReceived_t>.Create(OnGetStats);
@@ -75,17 +86,17 @@
     }
 
     public bool GetAchievement(AchievementEnum achievement, out bool isSet) {
-        return SteamUserStats.GetAchievement(achievement.ToString(), out isSet);
+        return SteamUserStats.GetAchievement(GetAchievementId(achievement), out isSet);
     }
 
     public bool SetAchievement(AchievementEnum achievement) {
         // Stats are stored only if setting succeeded, and the result is true only when both calls
         // succeed.
-        return SteamUserStats.SetAchievement(achievement.ToString()) && SteamUserStats.StoreStats();
+        return SteamUserStats.SetAchievement(GetAchievementId(achievement)) && SteamUserStats.StoreStats();
     }
 
     public bool ClearAchievement(AchievementEnum achievement) {
-        return SteamUserStats.ClearAchievement(achievement.ToString());
+        return SteamUserStats.ClearAchievement(GetAchievementId(achievement));
     }
 
     public void Shutdown() {
@@ -98,6 +109,11 @@
         SteamUserStats.RequestCurrentStats();
     }
 
+    // The id of an achievement on Steam is the name of its enum member.
+    private static string GetAchievementId(AchievementEnum achievement) {
+        return achievement.ToString();
+    }
+
     private void OnGetStats(UserStatsReceived_t stats) {
         // A failed request is logged and leaves achievements unsynced.
         if (stats.m_eResult != EResult.k_EResultOK) {
